When a card is collapsed and views are added to it afterwards, those new views stay visible. The card shows content while its chevron says it is collapsed. Views added to a collapsed card should start hidden and appear when the card is expanded.

Today visibility is applied only when ShowChildren changes. ShowChildrenPropertyChanged queues an update on the main thread. That update rotates ChevronButton and sets IsVisible on every child except TitleGrid, based on the current ShowChildren. Button_Clicked does the same walk over Children. Both act only on the children present at that moment. A view added later keeps its default IsVisible of true. The AppointmentCompletePage sets ShowChildrenProperty to false on a freshly built card and then fills it. Whether that content ends up hidden depends on whether it is added before the queued update runs. Anything added to the card once the update has run stays visible, for example content loaded later. The card then shows a 180-degree chevron over visible content.

The fix belongs at the point where children enter the layout, not in the change callback. StackLayout inherits the OnAdded hook from Layout<View>, which runs for every view added to Children. I override it and hide the new view when ShowChildren is false, skipping TitleGrid as the existing loops do. I considered re-running the whole visibility loop on every add. That would also overwrite IsVisible on siblings that callers may have set on purpose while the card is expanded. So the override touches only the view being added, and only when the card is collapsed.

The order of work inside InitializeComponent matters. The header and other XAML children are added while ShowChildren still holds its default of true, so the new check does nothing then. TitleGrid is therefore left alone even if its field is not yet assigned at that moment. When the card is expanded later, the existing loops set IsVisible back to true on every non-header child, including the ones hidden here. The header comment gets a sentence about added children.

Here is an example. A card is collapsed with ShowChildren false, its queued update has run, and then a Label is added. Now the Label is visible. With the override it is hidden, and flipping ShowChildren to true shows it. If the same Label is added to an expanded card, it stays visible in both cases. A test should collapse a card, add a child, assert IsVisible is false, expand it, and assert IsVisible is true.

@@ -2,6 +2,8 @@
  * A StackLayout card that can hide and show all of its children except the header TitleGrid.
  * TitleText is copied into TitleLabel. ShowChildren sets the visibility of each non-header child
  * and rotates ChevronButton: 0 degrees when the card is expanded, 180 when it is collapsed.
+ * Children added while the card is collapsed start hidden, so new content follows the current
+ * state until the card is expanded again.
  * Button_Clicked flips ShowChildren, so its own loop and the property callback both apply the same
  * state.
  */
@@ -95,6 +97,17 @@
             });
         }
 
+        protected override void OnAdded(View view)
+        {
+            base.OnAdded(view);
+            // The visibility loops only reach children that already exist, so a child added while
+            // the card is collapsed is hidden here. The header row stays visible, and an expanded
+            // card leaves new children as they are.
+            if (this.ShowChildren || view == TitleGrid)
+                return;
+            view.IsVisible = false;
+        }
+
         void Button_Clicked(object sender, EventArgs e)
         {
             // Setting the property also runs ShowChildrenPropertyChanged for the new value.
